The idle regeneration passive does not heal at the rate its data describes. Its clock runs on real time, so the idle delay and the heal interval keep running while the game is paused or slowed. Each heal re-arms from the tick on which it happened rather than from when it was due, so the schedule drifts later. A tick that spans several intervals pays only one heal. Fractions lost to rounding are never paid: a small radio on a low HPmax heals nothing at all. Idle healing should follow game time and deliver exactly HPmax × radio per interval over time.

Today OnStay decides each tick whether the owner is idle and arms healDueTime as Time.realtimeSinceStartup + m_data.time. Once that passes, it shows the effect, re-arms healDueTime as Time.realtimeSinceStartup + m_data.interval and sends Mathf.RoundToInt(HPmax * m_data.radio) to AddHP. Every part of that accounting can shortchange or overpay the owner compared with what the data asks for.

The first problem is the clock. Time.realtimeSinceStartup ignores Time.timeScale. OnStay is driven by the skill manager's update loop, which probably keeps running while the game is paused with timeScale at zero. A player who pauses while idle would then keep getting heals, and the idle delay keeps counting down during slow motion. Switching to Time.time, which is scaled and stops advancing at timeScale zero, makes both the delay and the interval follow game time. During a pause the strict comparison due < now can never become true, because now stops moving.

The second problem is drift. Re-arming from "now" rather than from the moment the heal was due means every heal adds the lateness of that tick to the schedule. With time 3, interval 2, the owner idle at game time 10 and ticks that land at 13.5 and 15.8, today's code heals at 13.5, re-arms to 15.5, heals at 15.8 and re-arms to 17.8. Anchoring the next due time to the previous due time gives 15, then 17, so the rate is exactly one heal per interval no matter how ticks line up.

The third problem is that at most one heal is paid per tick. If OnStay is called less often than the interval, or one frame is long, the missed intervals are dropped. Once the due time is anchored, I can count how many intervals have come due with CeilToInt((now − due) / interval). CeilToInt rather than FloorToInt + 1 keeps the present strict "due < now" meaning. With due 15, interval 2 and now exactly 17, the difference is 2, ceil gives 1 heal and the next due is 17, which pays on the following tick, just as the strict comparison would. With now 17.2 the difference is 2.2, ceil gives 2 heals and the next due is 19. Time.time's per-frame jump is bounded by Time.maximumDeltaTime, so the catch-up count stays small. The effect is shown once per batch, not once per heal, because ShowRender only toggles or generates one object.

A non-positive interval would break that division. I treat interval <= 0 as today's behaviour: one heal per tick, re-armed at now + interval. On the new clock that still heals every tick while time advances and, for an interval of zero, never during a pause. This guard also keeps the counting from looping or dividing by zero.

The fourth problem is rounding. RoundToInt on each heal throws away the fraction for good. With HPmax 40 and radio 0.01 each heal is 0.4, which rounds to 0, so the passive never heals at all. I keep a running remainder: owed = HPmax × radio × heals + healRemainder, send RoundToInt(owed), and keep owed − sent as the new remainder. That remainder can be negative when rounding went up, which pays the extra back later. For the 0.4 case the five heals send 0 (carry 0.4), 1 (0.8, carry −0.2), 0 (0.2), 1 (0.6, carry −0.4) and 0 (0.0), so two HP in total, which is exactly 5 × 0.4. For HPmax 500 and radio 0.1 each heal is still exactly 50 with zero carry, so whole-number configurations heal the same per interval as before.

I considered truncating toward zero and carrying only a positive fraction. Rounding with a signed carry keeps the first heal identical to today's RoundToInt value, which matters for anyone tuning against current numbers, and it still converges on the exact total. Mathf.RoundToInt rounds halves to even, and the carry absorbs that as well.

The remainder is not cleared when the owner becomes busy. It is always under one HP in size, and clearing it per idle stretch would bring back the starvation for short stretches that each fall just short of a whole point. It is cleared in CleanUpHook, because the skill object may be reused after a swap and should not inherit a fraction from an earlier run. I leave healDueTime alone there, because the busy path already governs it and I do not want to change cleanup beyond what this needs.

I split the work into two helpers so OnStay stays readable. CountDueHeals advances healDueTime and returns how many heals are due. SendHeal applies the amount with the carry. SendHeal returns early when owner is null. Like today, the due time is still refreshed in that case, because CountDueHeals advances it first, so the null path keeps its current schedule behaviour. I look up CharacterStatus once instead of twice, and AddHP is still called on every paid batch, even with zero. That keeps the call pattern on CharacterStatus as it is now.

Names and signatures that other code may touch stay the same. healDueTime remains a public float? holding a due time, now on the Time.time clock; probably nothing outside this class compares it with real time, but that is worth checking. The constructor, CheckLastAttack, ShowRender, TryCloseRender and CleanRender are untouched, so the skill manager's construction and OnStay call keep working. The new public field and methods follow the class's existing public style.

Several comments become false and need mending. The file header has to say game time, anchored re-arming, catch-up and the carried remainder. The worked example next to the arming line has to speak of game time instead of realtime. The HPmax 500 example now belongs beside the carry arithmetic, together with the small-ratio case. The field comment on healDueTime has to say which clock it uses.

A test should pin down several cases. With timeScale zero and an idle owner, no heal fires however many ticks run. With time 3 and interval 2, ticks at 13.5 and 15.8 yield due times of 15 and 17, not 15.5 and 17.8. A tick with now − due of 2.2 pays two heals, and one at exactly 2.0 pays one. HPmax 40 and radio 0.01 yields 2 HP over five heals. HPmax 500 and radio 0.1 yields 50 per heal with zero carry. An interval of 0 heals once per advancing tick without hanging. A busy tick still clears healDueTime and hides the effect as before.

@@ -1,10 +1,13 @@
 /*
  * A passive skill that heals its owner while the owner is idle. An idle tick is one with no newly
  * recorded hit on the owner's DamageManager and no attack animation playing on the target. OnStay
- * runs each tick and, once idle, arms a deadline m_data.time seconds ahead. When that deadline
- * passes, it shows the effect, adds HPmax * radio to the owner and re-arms the deadline every
- * m_data.interval seconds. Any tick that is not idle clears the deadline and hides the effect, so
- * the delay restarts from zero. CleanUpHook destroys the effect when the passive ends.
+ * runs each tick and, once idle, arms a deadline m_data.time seconds of game time (Time.time) ahead,
+ * so pauses and time scaling are respected. When that deadline passes, it shows the effect and
+ * pays one heal of HPmax * radio for every m_data.interval that has come due; the next deadline is
+ * anchored to the previous one, so the schedule does not drift and a long tick pays every missed
+ * interval. The fraction lost to rounding is carried into later heals. Any tick that is not idle
+ * clears the deadline and hides the effect, so the delay restarts from zero. CleanUpHook destroys
+ * the effect and drops the carried fraction when the passive ends.
  */
 using UnityEngine;
 
@@ -15,7 +18,14 @@
 	public GameObject applyEFF = null;
 
 	//用于触发一次性回血计时器
+	/// <summary>
+	/// Game time (Time.time) at which the next heal is due; null while the owner is busy.
+	/// </summary>
 	public float? healDueTime = null;
+	/// <summary>
+	/// HP owed but not yet sent because AddHP takes whole points; may be negative after rounding up.
+	/// </summary>
+	public float healRemainder = 0f;
 	/// <summary>
 	/// Holds the last DamageManager.lastHitTime value seen, so that a new hit shows up as a change.
 	/// </summary>
@@ -67,9 +77,9 @@
 						busy = false;
 						//只在第一次进入时触发
 						if (!healDueTime.HasValue) {
-							// With time 3 and the owner going idle at realtime 10, the first heal
+							// With time 3 and the owner going idle at game time 10, the first heal
 							// is due at 13.
-							healDueTime = Time.realtimeSinceStartup + m_data.time;
+							healDueTime = Time.time + m_data.time;
 						}
 					}
 				}
@@ -79,21 +89,54 @@
 				TryCloseRender ();
 			}
 			if (healDueTime.HasValue) {//激活后才显示
-				if (healDueTime.Value < Time.realtimeSinceStartup) {
+				//刷新计时
+				int dueHeals = CountDueHeals (Time.time);
+				if (dueHeals > 0) {
 					ShowRender ();
-					//刷新计时
-					healDueTime = Time.realtimeSinceStartup + m_data.interval;
-
-					if (owner != null) {
-						// With HPmax 500 and radio 0.1, each heal sends Mathf.RoundToInt(50) = 50
-						// HP.
-						int hpSend = Mathf.RoundToInt (owner.GetComponent<CharacterStatus> ().HPmax * m_data.radio);
-						owner.GetComponent<CharacterStatus> ().AddHP (hpSend);
-					}
+					SendHeal (dueHeals);
 				}
 			}
     }
   }
+
+	/// <summary>
+	/// Counts the heal intervals that have come due by now and moves healDueTime past them, anchored
+	/// to the previous due time. With due 15 and interval 2, now 17.2 gives 2 heals and a new due of
+	/// 19, while now exactly 17 gives 1 heal and a new due of 17. A non-positive interval pays one
+	/// heal per tick.
+	/// </summary>
+	public int CountDueHeals(float now) {
+		if (!healDueTime.HasValue || !(healDueTime.Value < now)) {
+			return 0;
+		}
+		float interval = m_data.interval;
+		if (interval <= 0f) {
+			healDueTime = now + interval;
+			return 1;
+		}
+		int heals = Mathf.CeilToInt ((now - healDueTime.Value) / interval);
+		if (heals < 1) {
+			heals = 1;
+		}
+		healDueTime = healDueTime.Value + heals * interval;
+		return heals;
+	}
+
+	/// <summary>
+	/// Adds HPmax * radio per due heal to the owner. The part that rounding leaves out is kept in
+	/// healRemainder and paid later: with HPmax 500 and radio 0.1 each heal sends 50 with no carry,
+	/// while with HPmax 40 and radio 0.01 five heals send 0, 1, 0, 1, 0.
+	/// </summary>
+	public void SendHeal(int heals) {
+		if (owner == null) {
+			return;
+		}
+		CharacterStatus status = owner.GetComponent<CharacterStatus> ();
+		float owed = status.HPmax * m_data.radio * heals + healRemainder;
+		int hpSend = Mathf.RoundToInt (owed);
+		healRemainder = owed - hpSend;
+		status.AddHP (hpSend);
+	}
 
 	public void TryCloseRender() {
 		if (applyEFF != null) {
@@ -131,5 +174,6 @@
 	public override void CleanUpHook()
 	{
 		CleanRender ();
+		healRemainder = 0f;
 	}
 }
